A caller can set x and y together in world or local space and keep z, but the other two pairs have no counterpart. Placing something on the ground plane means passing its own height back in or moving it twice. Please offer SetXZ, SetYZ, SetLocalXZ and SetLocalYZ, each keeping the remaining component, so that such moves are one clear call. Existing helpers must behave as before.

The helpers here cover one pair of axes and the full triple. SetXY builds a vector from x, y and the transform's current position.z, SetXYZ takes all three values, and the local versions do the same with localPosition. Nothing covers x with z or y with z. Y is the up axis in Unity, so x with z is the pair that describes a spot on the ground, and it is probably the one wanted most often after x with y.

The gap leaves two workarounds. One is to call SetXYZ and pass transform.position.y as the middle argument, which puts the work of keeping a component back on the caller, the very thing SetXY spares them for z. The other is to chain single-axis helpers; TransformExtensions.SetX(child, 30) is already how the program moves one axis. Two chained calls assign the position twice, and the object briefly sits at a place nobody asked for. A single assignment avoids both problems.

I follow the shape of SetXY: a plain static method taking the transform first, with the kept component read from the same space that is written. One general method with nullable components or an axis mask would also work, but it would read differently from its neighbours and make each call harder to follow. SetXY and SetXYZ keep their signatures and bodies, and since the new names are distinct, no existing call can bind to something else.

Take a transform at world position (1, 5, 3) that should go to x 10 and z 20. Today SetXYZ(t, 10, 0, 20) gives (10, 0, 20) and loses the height, while SetXY(t, 10, 20) gives (10, 20, 3) because its second number is y. SetXZ(t, 10, 20) gives (10, 5, 20). For the local side, take a child at local (1, 2, 3) under an unrotated, unscaled parent at (100, 0, 0). SetLocalYZ(child, 7, 8) gives local (1, 7, 8), which is world (101, 7, 8). The two floats are easy to confuse between SetXY and SetXZ, so a short comment on argument order is worth having.

The one subtle case is a rotated parent. Keeping world y is not the same as keeping local y there, so SetXZ may alter all three local components, and SetLocalXZ may alter world height. That follows from the space being named, but it deserves a comment too. Tests should use three different starting values, so that a swapped argument or a wrongly kept axis shows up, and should place the child under an offset parent, so that mixing position with localPosition fails. Each of the four needs a check on all three components, with a small tolerance for world positions, since those pass through the parent's transform.

@@ -29,6 +29,18 @@
         transform.position = new Vector3(x, y, transform.position.z);
     }
 
+    static public void SetXZ(Transform transform, float x, float z)
+    {
+        // Moves along the ground plane and keeps the world height. The second number is z, not y.
+        // Under a rotated parent this can change all three local components.
+        transform.position = new Vector3(x, transform.position.y, z);
+    }
+
+    static public void SetYZ(Transform transform, float y, float z)
+    {
+        transform.position = new Vector3(transform.position.x, y, z);
+    }
+
     static public void SetXYZ(Transform transform, float x, float y, float z)
     {
         transform.position = new Vector3(x, y, z);
@@ -54,6 +66,18 @@
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
     }
 
+    static public void SetLocalXZ(Transform transform, float x, float z)
+    {
+        // Keeps the height relative to the parent. Under a rotated parent the world height can
+        // still change; use SetXZ to keep that one.
+        transform.localPosition = new Vector3(x, transform.localPosition.y, z);
+    }
+
+    static public void SetLocalYZ(Transform transform, float y, float z)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, y, z);
+    }
+
     static public void SetLocalXYZ(Transform transform, float x, float y, float z)
     {
         transform.localPosition = new Vector3(x, y, z);
